The equalizer accepts a gain range that leaves out 0 dB, such as 3..12 or -12..-3. Once it does, the zero position it reports no longer matches the range in the min/max boxes. Sliders then sit at positions whose dB values disagree with the boxes, and a slider added or reset later starts outside the track.

Such ranges should be refused with a clear message, and the old range and slider positions kept. A range change should also be all or nothing: if it fails partway, the old range and every slider position should come back, instead of a half-applied state.

Every slider stores its gain as a TrackBar position from 0 to GainWidth, and ZeroGainPos is the position that means 0 dB. Today ZeroGainPos counts upward from minGain until it meets zero. If the range never meets zero, it returns -1. The lines around it say so openly: for 3..12 it returns -1. So the class has a known state in which "zero" is a position outside the track, and nothing stops UpdateSlidersMinMax from entering that state. Its only range check is newMax <= newMin.

Here is one example. The range is -12..12, so ZeroGainPos is 12, and every slider sits at +5 dB, which is position 17. The user types 3 and 12 into the boxes. The check passes, the fields become 3 and 12, ZeroGainPos becomes -1 and GainWidth becomes 9. Each slider is mapped to 17 - 12 + (-1) = 4. That fits, so the change is applied. The slider still reads back as 4 - (-1) = 5 dB, so the gain is kept. But the track now runs from 1 dB at position 0 to 10 dB at position 9, while the boxes say 3 and 12. Worse, the details panel builds new sliders and resets existing ones from ZeroGainPos. The other code reads it for the preamp column and in Math.Max(0, ZeroGainPos - diff). Handing those callers -1 means a TrackBar value of -1, which is probably an out-of-range exception.

Second example: the range -12..-3 with sliders at -5 dB, which is position 7. ZeroGainPos is again -1, and 7 - 12 - 1 = -6, so the change is rejected. The rejection comes only by luck of the arithmetic, and the message blames the slider values instead of the range.

I see two ways to fix this. One is to let ranges without zero through and teach ZeroGainPos to return a proper linear offset, -3 for 3..12. The other is to refuse such ranges. The first way does not solve the real problem. A 0 dB slider is the default for every band the details panel creates, and a reset puts sliders back there. With a zero-free range there is no position for that default at all. So I refuse the range up front with newMin > 0 || newMax < 0. I show its own message, "Error. Minimum Gain and Maximum Gain must include 0 dB !", and put the stored range back in the boxes, the same way the newMax <= newMin branch does.

With that rule in place, ZeroGainPos no longer needs the loop. The range always contains zero, so the number of steps from minGain up to 0 is simply -minGain. That gives 12 for -12..12 and 6 for -6..6, exactly what the loop gives for every range that contains zero. The -1 case goes away, and I rewrite the comment to say the result always lies between 0 and GainWidth. I also mention the zero rule in the field comment and in the header comment, so the invariant is stated where the fields are.

While changing this method I looked at its other failure paths, because "the change is refused" should really mean nothing has moved. The first loop checks every slider against the new range before anything changes, which is good. But the second loop resets each TrackBar to 0 before setting Maximum. It also holds a redundant bounds check that returns in the middle of the loop. If that check ever fired, the slider it was on would stay at position 0, a different gain, and the earlier sliders would already be moved. The catch block has a related flaw. Once minGain and maxGain have been assigned, it writes this.minGain and this.maxGain back into the boxes. Those are the new values, so a failure from tbGain_Scroll or from a TrackBar setter leaves the new range stored while only some sliders were moved.

To make the update all or nothing, I move oldMin, oldMax and the old GainWidth above the try. I also hold three lists there: the sliders, their old positions and their computed new positions. The checking loop now skips controls that are not sliders instead of mapping them to 0. For each slider it records the current and new position, and it still rejects the whole range as soon as one slider does not fit. The applying loop then walks those lists and uses the precomputed position. The redundant mid-loop check goes away, because every value was already checked against the same GainWidth. A counter records how many sliders have been touched, and it is set before a slider is changed, so a slider that fails halfway through is also counted.

The catch then puts the old range back in the fields first, so any scroll handler that reads the owner's ZeroGainPos sees the old zero. It moves each touched slider back to its old position under the old Maximum, and it shows oldMin and oldMax in whichever boxes were found. When the failure is a parse error, nothing has been touched, and oldMin and oldMax equal the stored values, so that path behaves as it does today.

I keep the existing behaviour wherever it was right. Inverted or equal bounds still give "Error. Invalid minimum and maximum Gain values !". A slider that does not fit still gives "Minimum Gain and Maximum Gain is less or greater than Slider Value !", and the fields and boxes are restored. The shift formula slider.tbGain.Value - zeroPos + ZeroGainPos is the same, and the worked -12..12 to -6..6 example in the comment still holds. The only new caller-visible behaviour is the refusal of zero-free ranges and its new message. The program's tests set sliders relative to eq.ZeroGainPos and then check that UpdateSlidersMinMax keeps GetArgs unchanged, and for ranges that contain zero both still do the same as before.

The List type needs System.Collections.Generic, so I add that using at the top next to the others.

A test should cover four cases. First, setting the boxes to 3 and 12 (and to -12 and -3) leaves ZeroGainPos at 12, GainWidth at 24, the box texts at "-12" and "12", and GetArgs unchanged. Second, -6..6 with one slider at +10 dB is rejected and moves no slider at all, including sliders earlier in Controls order. Third, -6..6 with gains of +3 and -2 still gives the same GetArgs afterwards. Fourth, ZeroGainPos equals -minGain after an accepted change such as -20..5.

@@ -3,10 +3,12 @@
  * GainWidth, with position ZeroGainPos meaning 0 dB. At load it builds a details panel and named
  * min/max text boxes, then asks the details panel to populate the frequencies. It uses the first
  * slider's bottom edge to lay out the rest. When a min/max box is validated, UpdateSlidersMinMax
- * checks the new range and moves every slider so that it keeps the same gain. GetArgs turns the
+ * checks that the new range still contains 0 dB and moves every slider so that it keeps the same
+ * gain, or changes nothing at all. GetArgs turns the
  * non-zero slider gains into a comma-separated filter string.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 namespace MP3JoinerExpert
@@ -15,7 +17,8 @@
 	{
 		/// <summary>
 		/// This is the current gain range. UpdateSlidersMinMax changes it, and both ZeroGainPos and
-		/// GainWidth are derived from it.
+		/// GainWidth are derived from it. The range always contains 0 dB, because every slider has
+		/// to be able to sit at zero gain.
 		/// </summary>
 		private int minGain = -12;
 		private int maxGain = 12;
@@ -44,18 +47,10 @@
 		{
 			get
 			{
-				// This counts the steps from minGain up to 0. For -12..12 it returns 12. If the
-				// range does not include zero, for example 3..12, it returns -1.
-				int pos = 0;
-				for (int gain = minGain; gain <= maxGain; gain++)
-				{
-					if (gain == 0)
-					{
-						return pos;
-					}
-					pos++;
-				}
-				return -1;
+				// This is the number of steps from minGain up to 0. For -12..12 it returns 12.
+				// UpdateSlidersMinMax only accepts ranges that contain 0, so the result always
+				// lies between 0 and GainWidth.
+				return -this.minGain;
 			}
 		}
 
@@ -96,13 +91,23 @@
 		}
 
 		/// <summary>
-		/// The boxes are found by name. If newMax is not above newMin, the change is refused and
-		/// the boxes show the old range again.
+		/// The boxes are found by name. If newMax is not above newMin, or the range leaves out
+		/// 0 dB, the change is refused and the boxes show the old range again. Either every slider
+		/// moves to the new range or none does.
 		/// </summary>
 		public void UpdateSlidersMinMax()
 		{
 			System.Windows.Forms.TextBox txtMin = null;
 			System.Windows.Forms.TextBox txtMax = null;
+			int oldMin = this.minGain;
+			int oldMax = this.maxGain;
+			int oldWidth = this.GainWidth;
+			List<EqualizerSlider> sliders = new List<EqualizerSlider>();
+			List<int> oldValues = new List<int>();
+			List<int> newValues = new List<int>();
+			// This counts the sliders whose TrackBar has been touched, so a failure can put them
+			// back.
+			int moved = 0;
 			try
 			{
 				txtMin = (System.Windows.Forms.TextBox)this.Controls["txtmin"];
@@ -120,20 +125,33 @@
 					return;
 				}
 
-				int oldMin = this.minGain;
-				int oldMax = this.maxGain;
+				// Every slider keeps 0 dB at position ZeroGainPos, and new or reset sliders start
+				// there, so a range such as 3..12 or -12..-3 that leaves out 0 dB is refused.
+				if (newMin > 0 || newMax < 0)
+				{
+					Module.MsgSuccess("Error. Minimum Gain and Maximum Gain must include 0 dB !");
+					txtMin.Text = this.minGain.ToString();
+					txtMax.Text = this.maxGain.ToString();
+					return;
+				}
+
 				this.minGain = newMin;
 				this.maxGain = newMax;
-				// If one slider's gain does not fit the new range, no slider changes and the old
-				// range comes back.
+				// Every slider's new position is worked out before any slider changes. If one
+				// slider's gain does not fit the new range, no slider changes and the old range
+				// comes back.
 				foreach (System.Windows.Forms.Control control in this.Controls)
 				{
 					EqualizerSlider slider = control as EqualizerSlider;
+					if (slider == null)
+					{
+						continue;
+					}
 					// Each slider position is shifted by the change in zero position. For example,
 					// going from -12..12 to -6..6 moves position 15 (+3 dB) to 15 - 12 + 6 = 9.
 					// Position 22 (+10 dB) would land at 16, which is above 12, so the range is
-					// rejected. Controls that are not sliders map to 0, which always fits.
-					int newValue = slider == null ? 0 : slider.tbGain.Value - zeroPos + this.ZeroGainPos;
+					// rejected.
+					int newValue = slider.tbGain.Value - zeroPos + this.ZeroGainPos;
 					if (newValue < 0 || newValue > this.GainWidth)
 					{
 						Module.MsgSuccess("Minimum Gain and Maximum Gain is less or greater than Slider Value !");
@@ -143,44 +161,50 @@
 						txtMax.Text = oldMax.ToString();
 						return;
 					}
-				}
-				foreach (System.Windows.Forms.Control control in this.Controls)
-				{
-					EqualizerSlider slider = control as EqualizerSlider;
-					if (slider != null)
-					{
-						int offset = slider.tbGain.Value - zeroPos;
-						// Moving the slider to 0 before resetting Maximum and Minimum keeps its
-						// current position from clashing with the new bounds.
-						slider.tbGain.Value = 0;
-						slider.tbGain.Maximum = this.GainWidth;
-						slider.tbGain.Minimum = 0;
-						int newValue = offset + this.ZeroGainPos;
-						// The loop above has made sure that every slider's gain fits.
-						if (newValue < slider.tbGain.Minimum || newValue > slider.tbGain.Maximum)
-						{
-                            Module.MsgSuccess("Minimum Gain and Maximum Gain is less or greater than Slider Value !");
-							return;
-						}
-                        slider.tbGain.Value = offset + this.ZeroGainPos;
-						// This runs the slider's own scroll handler with null arguments after its
-						// position has been changed in code.
-						slider.tbGain_Scroll(null, null);
-					}
+					sliders.Add(slider);
+					oldValues.Add(slider.tbGain.Value);
+					newValues.Add(newValue);
+				}
+				for (int i = 0; i < sliders.Count; i++)
+				{
+					EqualizerSlider slider = sliders[i];
+					moved = i + 1;
+					// Moving the slider to 0 before resetting Maximum and Minimum keeps its
+					// current position from clashing with the new bounds.
+					slider.tbGain.Value = 0;
+					slider.tbGain.Maximum = this.GainWidth;
+					slider.tbGain.Minimum = 0;
+					slider.tbGain.Value = newValues[i];
+					// This runs the slider's own scroll handler with null arguments after its
+					// position has been changed in code.
+					slider.tbGain_Scroll(null, null);
 				}
 			}
 			catch
 			{
-                // This is reached when a box is missing or its text does not parse as an integer.
-                // Any box that was found shows the stored range again.
+                // This is reached when a box is missing, its text does not parse as an integer,
+                // or moving a slider fails. The old range comes back, every slider that was
+                // already touched goes back to its old position, and any box that was found
+                // shows the old range again.
                 Module.MsgSuccess("Error. Invalid minimum and maximum Gain values !");
+				this.minGain = oldMin;
+				this.maxGain = oldMax;
+				for (int i = 0; i < moved; i++)
+				{
+					EqualizerSlider slider = sliders[i];
+					slider.tbGain.Value = 0;
+					slider.tbGain.Maximum = oldWidth;
+					slider.tbGain.Minimum = 0;
+					slider.tbGain.Value = oldValues[i];
+					slider.tbGain_Scroll(null, null);
+				}
 				if (txtMin != null)
 				{
-					txtMin.Text = this.minGain.ToString();
+					txtMin.Text = oldMin.ToString();
 				}
 			    if (txtMax != null)
 			    {
-			        txtMax.Text = this.maxGain.ToString();
+			        txtMax.Text = oldMax.ToString();
 			    }
 			}
         }
